Some references in the loft and mirror reports come out wrong. A path-mode loft whose path is missing gives a plain null, and one whose path id is null gives that null id as text. Neither case says the path binding is broken. The loft path id is also left out of the shared inventory budget. Mirror dependency ids that are null show up as id text, and nothing reports when the dependency list is missing or has gaps. Callers should be able to tell an incomplete binding apart from a good one.

The file already has a rule for references: the `objectId` helper turns a null `McObjectId` into a null string and charges every value to the shared `ModelInventoryBudget`. The header promises that section, guide, path, source and dependency ids all share that budget. Two places skip the rule. The loft builds `path_id` with `loft.Path?.ID.ToString()`, so the path id is never charged, and a path whose `ID` is null is reported as the text of a null id. A missing path gives null, but nothing in the loft result says a path-mode loft has no usable path. The mirror turns each dependency with `x.ToString()` and charges it by hand, so null ids also come out as text. A missing dependency list becomes an empty array that looks exactly like a mirror with no dependencies.

The sweep already handles the same problem well: it routes each id through `objectId` and adds `path_bindings_complete`, which fails on a missing list, a null entry or a null id. The circular pattern uses a flag too, `suppressed_elements_complete`. I want the loft and mirror to match. I don't want to throw, and I don't want to drop the bad entries. Throwing would break history reading, where a null result falls through to the other readers. Dropping entries would hide how many dependencies there are.

For the loft, I read the path only when `loft.LoftType == LoftType.Path`. If `loft.Path?.ID` yields an id, it goes through `objectId`, which charges it and maps a null id to null. If there is no path, I charge a null entry, the same way missing sections are charged. A new `path_binding_complete` is true outside path mode and otherwise requires a non-null `path_id`. For example, a path-mode loft whose path has a null `ID` now gives `path_id` = text of a null id with no flag. After the change it gives `path_id` = null and `path_binding_complete` = false. A loft in any other mode keeps `path_id` = null and gets `path_binding_complete` = true. The loft only reads the path once, and `objectId` does not call cancel, which matches how the path was handled before.

For the mirror, I fetch `GetDependsOn(false, false)` once, before the result is built. Each element goes through `objectId` after the cancel callback. A new `dependencies_complete` requires a non-null list with no `IsNull` id. A list of [A, null id] now gives [text of A, text of null id]. After the change it gives [text of A, null] with `dependencies_complete` = false. A null list still gives an empty array, now with the flag false. The source item ids stay as they are. The comments above both results have to be rewritten so they describe the new null handling.

Callers will notice several things. `dependency_ids` entries can now be null. Two new boolean fields appear. The loft path id now counts toward the budget, so a loft near the cap can reach the limit one id sooner. Both callers take the result as an untyped object, so they still compile. Tests should cover five cases: a path-mode loft with a missing path, one with a null path id, a non-path loft, and a mirror with a null dependency and with a null list. Each test should check the flag and the charged budget entries.

@@ -99,12 +99,22 @@
                     }).ToArray();
                 // sections_complete is false for a loft with no sections. guide_bindings_complete
                 // needs each rail to be a non-empty array of non-null ids, but with zero rails All
-                // returns true. path_id is read only in path mode.
+                // returns true. path_id is read only in path mode; there it is charged to the
+                // shared budget, a missing path or a null path id is reported as null, and
+                // path_binding_complete is false. Outside path mode path_binding_complete is true.
+                bool pathMode = loft.LoftType == LoftType.Path;
+                string? pathId = null;
+                if (pathMode)
+                {
+                    if (loft.Path?.ID is McObjectId pathReference) pathId = objectId(pathReference);
+                    else budget.Add<object?>(null);
+                }
                 return new { kind = "loft", profile_id = loft.ProfileID.ToString(),
                     section_profile_ids = sections,
                     sections_complete = sections.Length != 0 && sections.All(s => s != null),
                     loft_type = loft.LoftType.ToString(), closed = loft.Closed,
-                    path_id = loft.LoftType == LoftType.Path ? loft.Path?.ID.ToString() : null,
+                    path_id = pathId,
+                    path_binding_complete = !pathMode || pathId != null,
                     guide_ids = guides,
                     guide_bindings_complete = guides.All(g =>
                         g is { Length: > 0 } && g.All(s => s != null)) };
@@ -186,8 +196,10 @@
                     suppressed_elements_complete = suppressed != null };
             }
             MirrorFeature? mirror = id.GetObjectOfType<MirrorFeature>();
-            // Dependencies come from GetDependsOn with both flags false, and a null list is
-            // reported as an empty array.
+            // Dependencies come from GetDependsOn with both flags false. A null list is reported
+            // as an empty array and a null id as a null entry; either way dependencies_complete
+            // is false.
+            var dependencies = mirror?.GetDependsOn(false, false);
             if (mirror != null) return new { kind = "mirror",
                 source_item_ids = Enumerable.Range(0, mirror.SourceItemsCount).Select(index =>
                     {
@@ -197,14 +209,12 @@
                         return source;
                     }).ToArray(),
                 has_sub_feature_items = mirror.HasSubFeatureItems,
-                dependency_ids = (mirror.GetDependsOn(false, false) ??
-                    new List<McObjectId>()).Select(x =>
-                    {
-                        cancel?.Invoke();
-                        string value = x.ToString();
-                        budget.Add(value);
-                        return value;
-                    }).ToArray() };
+                dependency_ids = (dependencies ?? new List<McObjectId>()).Select(x =>
+                    {
+                        cancel?.Invoke();
+                        return objectId(x);
+                    }).ToArray(),
+                dependencies_complete = dependencies != null && dependencies.All(x => !x.IsNull) };
             // Any other object type yields null instead of an error.
             return null;
         }
